Code that receives one of these invoice status codes has no ready way to tell whether a processing step failed or ended with errors. Each caller has to pick the right codes out of 33 and can easily miss some. Offer one yes/no answer for any status. The members, their texts and their integer values must stay exactly as they are.

The type is a flat list of 33 status codes. Each one travels as text equal to its own name and takes an implicit integer from 0 to 32. Nothing in that shape says which codes mean that a step went wrong. That knowledge sits only in the names, where the endings FALLITA, FALLITO and CONERRORI mark the bad outcomes. A consumer who wants to flag a problem invoice has to rebuild that list, and a forgotten member makes a failed step look harmless.

I put the answer next to the enum, as an extension method in a static class in the same namespace. Whoever changes the codes then has the classification in front of them. The type is already used by value, for instance as the Value of a nullable wrapper interface, and an extension method can be called directly on such a value without touching the wrapper. The enum gains no member and no attribute, so the texts and integers it exchanges are unaffected.

Two shortcuts suggest themselves and I reject both. Testing integer ranges would tie the answer to declaration order, and the header already warns that reordering changes the integers. Testing the end of the name is fragile as well: REINOLTROFALLITO ends differently from FIRMAFALLITA, so a check for FALLITA alone would silently skip it. An explicit switch over the ten members is longer, but it is checked by the compiler and survives reordering. Its cost is that a failure code added later must also be added to the switch, so the comments say so.

The boundary needs care. I count only the failed and with-errors outcomes of the five processing steps: FIRMA, TRASMISSIONE, REINOLTRO, CONSERVAZIONE and STORICIZZAZIONE. NOTIFICASCARTO is bad news too, but by its name it is a notice of rejection and not a step that broke, so it gives false, and the method's comment states this. An undeclared integer cast to the type, such as 33, also gives false. Throwing there would be a surprise in a simple query, and the comment makes clear that false is not a promise of success.

Today a caller holding STORICIZZAZIONECONERRORI, integer 32, gets only the value itself and must know what it implies; with the method the same value gives true. REINOLTROFALLITO also gives true, while NOTIFICASCARTO gives false. A test should walk every declared member and assert that exactly ten give true, naming them, and that the other 23 give false. It should also pin the cast of 33 to false. The header comment needs a short addition, since the file will no longer hold only the enumeration.

@@ -2,7 +2,9 @@
  * Enumerates 33 status codes that are exchanged as text through data-contract serialization. Each
  * member's EnumMember value equals its own name, so the wire string and the C# identifier always
  * match. The members take implicit integer values 0 to 32 in declaration order. Reordering leaves
- * the string form alone but changes the integers.
+ * the string form alone but changes the integers. The extension class after the enum tells which
+ * codes report a failed or faulty step; it lists members by name, so reordering does not affect
+ * it, but a new failure code has to be added there as well.
  */
 using System.Runtime.Serialization;
 namespace Alreza.Websuite2.Connector.Com.Services
@@ -135,4 +137,34 @@
 		[EnumMember(Value = "STORICIZZAZIONECONERRORI")]
 		STORICIZZAZIONECONERRORI,
 	}
+
+	/// <summary>
+	/// Classifies the status codes without changing their text or integer values.
+	/// </summary>
+	public static class EnumRiElencoFattureTrasmissioneNotificheStatoTipoEnumComExtensions
+	{
+		/// <summary>
+		/// True when a processing step failed or ended with errors. Notices such as NOTIFICASCARTO
+		/// and undeclared integers give false, so false does not mean that the step succeeded.
+		/// </summary>
+		public static bool IsFallitoOConErrori(this EnumRiElencoFattureTrasmissioneNotificheStatoTipoEnumCom stato)
+		{
+			switch (stato)
+			{
+				case EnumRiElencoFattureTrasmissioneNotificheStatoTipoEnumCom.FIRMAFALLITA:
+				case EnumRiElencoFattureTrasmissioneNotificheStatoTipoEnumCom.FIRMACONERRORI:
+				case EnumRiElencoFattureTrasmissioneNotificheStatoTipoEnumCom.TRASMISSIONEFALLITA:
+				case EnumRiElencoFattureTrasmissioneNotificheStatoTipoEnumCom.TRASMISSIONECONERRORI:
+				case EnumRiElencoFattureTrasmissioneNotificheStatoTipoEnumCom.REINOLTROFALLITO:
+				case EnumRiElencoFattureTrasmissioneNotificheStatoTipoEnumCom.REINOLTROCONERRORI:
+				case EnumRiElencoFattureTrasmissioneNotificheStatoTipoEnumCom.CONSERVAZIONEFALLITA:
+				case EnumRiElencoFattureTrasmissioneNotificheStatoTipoEnumCom.CONSERVAZIONECONERRORI:
+				case EnumRiElencoFattureTrasmissioneNotificheStatoTipoEnumCom.STORICIZZAZIONEFALLITA:
+				case EnumRiElencoFattureTrasmissioneNotificheStatoTipoEnumCom.STORICIZZAZIONECONERRORI:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
